The scroll hint gradients only work when the background color is exactly white or black. Any other background color, even a near-white one, leaves the page without a gradient resource. Light and dark themes in other shades should get the closer gradient, so the hints still appear.

The constructor reads the background color from the color repository and compares it with `Color.White` and `Color.Black`. Only those two map to an embedded gradient. Every other color gives an empty resource name, which is then passed to `ImageSource.FromResource`, so both indicators end up without a usable image. `System.Drawing.Color` equality is also stricter than it looks, because it compares how a color was made as well as its ARGB value. A repository that builds white from raw components probably misses the white branch too. For example, `Color.FromArgb(250, 250, 250)` and a navy such as `Color.FromArgb(0, 0, 128)` both produce "" today.

I could add more exact colors to the ternary, but that never ends and still breaks on the equality quirk. A better approach is to judge the color by its HSL brightness using `GetBrightness()`. That is already part of `System.Drawing.Color`, so nothing new needs importing. Light colors (brightness 0.5 or more) get the white gradient and dark ones get the black gradient. The choice moves into a small static method, and the two resource names become constants so they are not spelled out twice. The comment above the assignment becomes false, so I rewrite it to describe the new rule.

Under the new rule, `Color.White` has brightness 1 and `Color.Black` has brightness 0, so both keep their current gradients. The exact comparisons are therefore not needed. The (250, 250, 250) gray has brightness about 0.98 and now gets the white gradient. The navy color has brightness about 0.25 and gets the black gradient. A fully transparent color such as `Color.Empty` or `Color.Transparent` has no real background to blend into. It keeps the empty resource name it gets today, by checking alpha first. A test should cover the two exact colors, one light gray, one dark color, the 0.5 boundary, and a transparent color.

`GradientImageResource` and `ScrollIndicator` keep their names and types, so anything that reads them still works.

@@ -24,9 +24,9 @@
         {
             InitializeComponent();
             var activeColor = Onboarding.Startup.ServiceProvider.GetService<IColorRepository>().Retrieve(ColorKeys.BackgroundColor).Result;
-            // Only a color equal to Color.White or Color.Black maps to an embedded gradient
-            // resource; any other color yields an empty resource name.
-            GradientImageResource = activeColor == Color.White ? "Component.Onboarding.Forms.Resources.white_gradient.png" : activeColor == Color.Black ? "Component.Onboarding.Forms.Resources.black_gradient.png" : "";
+            // Light colors map to the white gradient and dark colors to the black one; only a
+            // fully transparent color yields an empty resource name.
+            GradientImageResource = SelectGradientResource(activeColor);
             ScrollIndicator = ImageSource.FromResource(GradientImageResource, typeof(FeaturePageShell).GetTypeInfo().Assembly);
             ScrollDownIndicator.Source = ScrollIndicator;
             ScrollUpIndicator.Source = ScrollIndicator;
@@ -38,6 +38,22 @@
         public string GradientImageResource { get; set; }
 
         public ImageSource ScrollIndicator { get; set; }
+
+        private const string WhiteGradientResource = "Component.Onboarding.Forms.Resources.white_gradient.png";
+
+        private const string BlackGradientResource = "Component.Onboarding.Forms.Resources.black_gradient.png";
+
+        private static string SelectGradientResource(Color backgroundColor)
+        {
+            // A fully transparent background has nothing to blend the indicators into.
+            if (backgroundColor.A == 0)
+            {
+                return "";
+            }
+
+            // Color.White has brightness 1 and Color.Black 0, so both keep their gradients.
+            return backgroundColor.GetBrightness() >= 0.5f ? WhiteGradientResource : BlackGradientResource;
+        }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
